Holding slide against a runnable wall only brakes the player, who still slides down unless wallGrip is 1. The controller has a `sticking` flag marked "not implemented" and nothing sets it. Wall sticking should work: holding slide in the air against a runnable wall holds the player in place and carries them with a moving wall. The stick should last a limited time that refills only on the floor, slip off gently at the end, and allow a jump away from the wall in the look direction. Animations should be able to read the stuck state like the other flags.

Today a runnable wall gets two things in FixedUpdate. Gravity is partly cancelled by `-Physics.gravity * wallGrip`, and `-wallNormal * 15` pulls the player in. With the slide held, the drag switches to 10 through `drag = isSlidding ? 10 : airDrag`. That brakes the player but does not hold them. Take wallGrip 0.5 and a 0.02 step. Each step adds about 9.81 × 0.5 × 0.02 ≈ 0.098 of downward speed, and the drag line keeps 0.8 of the relative speed. The player settles near 0.39 m/s downward and keeps sliding. The `sticking` field exists only as a private bool commented "not implemented", so there is no way to hang on a wall.

I want sticking to be a state machine of its own, updated once per FixedUpdate right after the wall and ground checks. It needs to know whether the player is standing on real floor, not just whether they are `grounded`, because a runnable wall also counts as ground. So I keep the result of `checkGround()` in a local `onFloor` and build `grounded` from it. Both checks still run in the same order, so `enviromentVelocity` is decided exactly as before.

A stick starts when all of these hold: the player is wallrunning, the slide is held, they are not on the floor, stick time is left, and `jumpTimer < 0`. The last condition matters. Jump sets `jumpTimer = jumpCooldown`, and the player is still within the 0.1 sweep of the wall on the next step. Without the check, the held slide would re-grab the wall at once and the jump velocity would be wiped. A stick ends when the slide is let go, the wall is lost, the floor is reached or the timer runs out.

The timer refills only on the floor. If the limit refilled on any wall contact, hopping between walls would give endless hanging. This also lets the player regrab within one airborne stretch until the total is spent. I make `sticking` public with a "(for animations)" comment like `wallrunning` and `isSlidding`. Its name stays the same and nothing outside can have depended on a private field.

Holding on a moving wall needs the wall's own velocity. `checkWall` writes `enviromentVelocity`, but `checkGround` runs afterwards and overwrites it with whatever lies below, even when that surface is too steep to count as ground. So `checkWall` also stores the hit velocity in a new private `wallVelocity`, and while stuck `enviromentVelocity` is set from it. The existing last line of FixedUpdate relaxes velocity towards `enviromentVelocity`, so it then carries the player with the wall without further change.

Turning is a real problem for a held stick. `checkWalls` sweeps only right, left and back, on purpose, so corners are not classed as runnable. A stuck player who turns to look at the wall loses it, because no cast goes forward. While sticking, I sweep along `-wallNormal` first. `checkWall` refreshes `wallNormal` on every hit it accepts, so this follows gently curved walls as well. The summary of `checkWalls` currently says the order is right, left, then back, so I reword it to mention the held wall first.

The hold itself goes into the existing `if (wallrunning)` force block. While stuck, gravity is cancelled by a grip that is fully 1 until the last `stickSlipTime` seconds. After that it fades towards the normal `wallGrip` through `Mathf.Lerp(wallGrip, 1, hold)`, with `hold = Clamp01(stickTimer / stickSlipTime)`. Velocity is reset to `enviromentVelocity` plus only the part of the relative velocity along `transform.up`, scaled by `1 - hold`. At full hold the player is pinned, which removes the sideways drift the pull force and the rail-like bounce would cause. As the hold fades, downward speed builds up again, and the drag of 10 that stays in place while the slide is held keeps that slip slow.

I use a fade rather than a hard drop because a sudden switch from pinned to a 0.39 m/s slide, or to free fall when wallGrip is 0, feels like a bug. A `stickSlipTime` of 0 turns the fade off and avoids a division by zero.

Example values: maxStickTime 1.5 and stickSlipTime 0.5, the new defaults, on a static wall. For the first second the player's velocity is exactly zero each step. Over the last half second the hold drops from 1 to 0. When the timer passes zero the stick ends and the ordinary slide braking from before takes over.

Jumping from a stick needs its own rule, because the wall jump is scaled by `1 - |dot(wallNormal, forward)|`. A stuck player looking straight out from a static wall has that dot at 1 and gets no push at all. The `Max(dot(wallNormal, enviromentVelocity), 0)` term is zero there as well. A stuck player can face anything, so the push direction becomes `2 * wallNormal + up + ProjectOnPlane(view forward, wallNormal)`, normalised and scaled by `stickJump * jumpPower`. Looking straight out with a level view, the projected part is zero. With jumpPower 6 and stickJump 1 the push is about 5.37 outward and 2.68 up. Looking along the wall leans the push that way.

The player already moves at the wall's velocity while stuck, so I reset velocity to `enviromentVelocity` and do not add the wall's normal speed a second time as the normal wall jump does. This branch comes first in Jump, ahead of the existing wall-jump and coyote condition, which otherwise stays as it is. The jump clears `sticking`, still costs a jump from `jumpCounter`, and starts the cooldown.

Letting go of slide in `Crouch` also clears `sticking` at once, so the hold does not last until the next FixedUpdate.

Input force needs no new rule. Sticking requires the slide to be held, and the `(isSlidding?0:1)` factor already zeroes the walking force. I only extend that comment so it is clear that a stuck player cannot walk along the wall. Camera roll keeps using `wallNormal`, which the held-wall sweep keeps current.

Starting from Start, `stickTimer` is set to `maxStickTime` so a player spawned in the air can still stick once. The new public fields have initialisers, so a controller set up in code without them, as the example setup does, still gets a working stick. A setup that never presses slide behaves exactly as before, because every new path needs `isSlidding`. What changes for callers is intended: holding slide on a runnable wall now hangs rather than slow-slides, and `enviromentVelocity` reports the wall's velocity while stuck.

A test should check several things. Holding slide against a runnable wall in the air gives `sticking` true and a velocity equal to the wall's over the first second. After `maxStickTime` the flag clears. Releasing slide clears it immediately. A jump while stuck and facing away from the wall gives a positive outward velocity and is not cancelled on the next step while slide stays held. Sticking is refused after the timer is spent until the floor is touched again.

@@ -27,6 +27,9 @@
     public float jumpPitty; // how long you can jump after you fall
     public float crouchSpeed; // how fast you go from crouch <-> stand
     public float flatThreshold; // value of the dot prod of normal and up before it becomes a wall
+    public float maxStickTime = 1.5f; // how long you can hang on a wall (refills on the floor)
+    public float stickSlipTime = 0.5f; // over the last part of the stick, the grip fades and the player starts slipping
+    public float stickJump = 1f; // how hard you push off a wall you are stuck to (scales jumpPower)
     public bool grounded = true; // is the player on the ground (for animations)
     public bool wallrunning;  // is the player wallrunning (for animations)
     public bool isSlidding; // is the player crouching (for animations)
@@ -35,8 +38,10 @@
     private float cameraRoll; // keeps track of the current camera roll
     private float targetRoll; // what the camera roll should be (changes based on the wall)
     public float pittyTimer; // pitty timer for coyote time (how long you can be off the ground before failing to jump)
-    private bool sticking; // is the player sticking to a wall (not implemented)
+    public bool sticking; // is the player stuck to a wall (for animations)
+    private float stickTimer; // stick time left until the player touches the floor again
     private Vector3 wallNormal; //normal of the wall the player is on (only last if the player is on a wall)
+    private Vector3 wallVelocity; // velocity of the last wall found, kept apart from enviromentVelocity which the ground check can overwrite
     private Rigidbody playerRB;
     private GameObject view;  // how the "camera" deals with view rolls
     private float jumpTimer; // used because rails requires an extra FixedUpdate for your OnCollisionExit to be recognised which cancles your jump
@@ -58,6 +63,7 @@
         {
             targetHeight = playerHeight; // stop slide (up)
             isSlidding = false;
+            sticking = false; // letting go of the slide lets go of the wall straight away
         }
     }
     private void Jump(InputAction.CallbackContext context)
@@ -66,9 +72,15 @@
         {
             jumpCounter--;
             jumpTimer = jumpCooldown;
+            if (sticking)
+            {
+                // push off the wall the player is stuck to, towards where they are looking
+                sticking = false;
+                StickJump();
+            }
             // A wall jump also happens within the coyote window after leaving a wall, using the
             // last stored wallNormal.
-            if ((wallrunning && currentWall.canRun) || (pittyTimer > 0 && !grounded))
+            else if ((wallrunning && currentWall.canRun) || (pittyTimer > 0 && !grounded))
             {
                 // wall jump
                 Vector3 hugDir = Vector3.Cross(transform.up, wallNormal); // this returns the direction along the wall that the player should push
@@ -94,6 +106,50 @@
             }
         }
     }
+    /// <summary>
+    /// Jumps away from the wall the player is stuck to. Unlike a wall jump, looking straight away
+    /// from the wall still gives a full push, because a stuck player can face any direction.
+    /// </summary>
+    private void StickJump()
+    {
+        // the look direction along the wall decides where the push leans, looking into or away from the wall only pushes out
+        Vector3 alongWall = Vector3.ProjectOnPlane(view.transform.forward, wallNormal);
+        Vector3 pushDir = (wallNormal * 2 + transform.up + alongWall).normalized;
+        // the player already moves with the wall, so its speed is not added again
+        playerRB.velocity = enviromentVelocity;
+        playerRB.AddForce(pushDir * stickJump * jumpPower, ForceMode.VelocityChange);
+    }
+    /// <summary>
+    /// Sticking starts when the slide is held against a runnable wall while off the floor, and
+    /// ends when the slide is let go, the wall is lost, the floor is reached or the stick time
+    /// runs out. The stick time only refills on the floor, so the player can't hang forever by
+    /// hopping between walls.
+    /// </summary>
+    private void UpdateSticking(bool onFloor)
+    {
+        if (onFloor)
+        {
+            stickTimer = maxStickTime; // touching the floor gives back the full stick time
+        }
+        if (sticking)
+        {
+            stickTimer -= Time.deltaTime;
+            if (!wallrunning || !isSlidding || onFloor || stickTimer <= 0)
+            {
+                sticking = false; // fall back to a normal (slow) wall slide
+            }
+        }
+        // jumpTimer stops a held slide from grabbing the wall again right after jumping off it
+        else if (wallrunning && isSlidding && !onFloor && stickTimer > 0 && jumpTimer < 0)
+        {
+            sticking = true;
+            playerRB.velocity = wallVelocity; // catch the player so they hang where they grabbed the wall
+        }
+        if (sticking)
+        {
+            enviromentVelocity = wallVelocity; // the wall carries the player, not whatever is below
+        }
+    }
     void Start()
     {
         playerRB = GetComponent<Rigidbody>();
@@ -102,6 +158,7 @@
         // currentHeight starts at 0, so the collider grows towards its target at crouchSpeed per
         // second.
         targetHeight = playerHeight;
+        stickTimer = maxStickTime; // allow one stick even if the player starts in the air
         movement.action.Enable(); // data from the InputActions
         look.action.Enable();
         jump.action.Enable();
@@ -153,6 +210,7 @@
             {
                 enviromentVelocity = Vector3.zero;
             }
+            wallVelocity = enviromentVelocity; // kept apart, as the ground check may overwrite enviromentVelocity afterwards
             return true;
         }
         else
@@ -161,11 +219,16 @@
         }
     }
     /// <summary>
-    /// The order is right, left, then back, so the first wall found decides wallNormal and
-    /// currentWall.
+    /// While sticking, the held wall (against wallNormal) is checked first. Otherwise the order is
+    /// right, left, then back, so the first wall found decides wallNormal and currentWall.
     /// </summary>
     private bool checkWalls()
     {
+        // while stuck, look for the held wall first, so turning to face it doesn't let go
+        if (sticking && checkWall(-wallNormal))
+        {
+            return true;
+        }
         // check the right, left and back directions (no diagonals so that corners aren't classed as runnable walls)
             if (checkWall(transform.right))
             {
@@ -208,8 +271,11 @@
     {
         // check the walls and the ground
         wallrunning = checkWalls() && currentWall.canRun;
+        bool onFloor = checkGround();
         // A runnable wall counts as ground, so wall contact resets jumpCounter as well.
-        grounded = (checkGround() || wallrunning);
+        grounded = (onFloor || wallrunning);
+        // hold on to (or let go of) the wall, this needs to know if the floor is what the player stands on
+        UpdateSticking(onFloor);
 
         // jump for a FixedUpdate
         jumpTimer -= Time.deltaTime;
@@ -226,7 +292,7 @@
             // additional values based on if the player is against a wall, then the ground. kind of messy
             if (wallrunning)
             {
-                // moving on a vertical surface
+                // moving on a vertical surface (a held slide brakes hard, and sticks while stick time is left)
                 drag = isSlidding ? 10 : airDrag;
                 // Only wall contact refills the coyote timer. Standing on the ground alone does
                 // not.
@@ -256,9 +322,20 @@
         {
             // make the player icky on the wall
            targetRoll = -10 * (Vector3.Dot(Camera.main.transform.right, wallNormal)); // roll to neg or pos, depending what side the wall is on
-            // wallGrip 1 cancels gravity completely, and smaller values let the player slide down
-            // slowly.
-            playerRB.AddForce(-Physics.gravity * wallGrip, ForceMode.Acceleration); // gravity correct when on the wall
+            if (sticking)
+            {
+                // full grip until the last stickSlipTime seconds, then the grip fades back to wallGrip so the player slips off gently
+                float hold = stickSlipTime > 0 ? Mathf.Clamp01(stickTimer / stickSlipTime) : 1;
+                playerRB.AddForce(-Physics.gravity * Mathf.Lerp(wallGrip, 1, hold), ForceMode.Acceleration);
+                // only speed along the player's up survives, and only as the grip fades
+                playerRB.velocity = enviromentVelocity + Vector3.Project(playerRB.velocity - enviromentVelocity, transform.up) * (1 - hold);
+            }
+            else
+            {
+                // wallGrip 1 cancels gravity completely, and smaller values let the player slide down
+                // slowly.
+                playerRB.AddForce(-Physics.gravity * wallGrip, ForceMode.Acceleration); // gravity correct when on the wall
+            }
             playerRB.AddForce(-wallNormal * 15, ForceMode.Acceleration); // pull against the wall
         }
         else
@@ -282,7 +359,7 @@
         // movement code. first we get the inputs relative to the players rotation
         input = movement.action.ReadValue<Vector2>();
         // While sliding the input force is off, so the player only coasts and slows through
-        // drag.
+        // drag. Sticking needs the slide held, so a stuck player can't walk along the wall either.
         Vector3 inputDirection = new Vector3(input.x*walkSpeed, 0, input.y > 0 ? input.y*sprintSpeed : input.y*walkSpeed);
         // The velocity is turned into the player's local space so it can be compared with the
         // local input target.
